The associated devices poller gives observers no way to tell whether its device list is up to date. A failed fetch is only logged, and the list keeps its previous value. Before the first successful poll the list is simply empty, and after a login change it still holds what was fetched under the old status. Someone watching the list cannot tell "no devices" apart from "could not fetch devices". They also cannot tell a fresh list from one that is minutes old. The poller should expose a watchable flag that says whether the current device list may be out of date. The UI can then say so instead of showing stale or misleading data as if it were current.

Today the poller keeps a single watchable, `watchableDevices`, which starts as an empty sequence. Inside the scheduled continuation there are three outcomes. A cancelled token or a cancelled fetch returns without touching anything. A fault writes a log line, may call `jalleNex.TryRenewToken()` when the base exception is an `InvalidTokenException`, and then returns. A success replaces the list with wrapped devices. On a status change the constructor's watcher disposes the old poller and, if the new status is logged in, starts a new one, but it leaves the list exactly as it was.

That means the state of a failed poll never reaches observers. Take a logged-in account where the first fetch throws a network exception. Devices stays the empty sequence, which looks the same as an account with no devices. Now take a later poll that fails after a success that returned two devices. Devices still shows those two devices, and nothing marks the data as old. The same is true after a login switch: until the first poll under the new status succeeds, the list shows the previous status's devices.

I want a second watchable, a bool called `DevicesStale`, kept next to the list and driven from the same places. It starts true, because no poll has succeeded yet. It becomes true whenever the status watcher fires, since whatever the list holds was fetched for a previous status or for none. It becomes true when a poll faults, and false right after a successful `watchableDevices.Update`. A cancelled poll leaves it alone, just as it leaves the list alone. Cancellation means the result was dropped on purpose because a newer status or poller has taken over, and that status change already set the flag.

I also considered clearing the list on a fault or on logout, since the code almost invites it. But that throws away data the UI may still want to show, for example "last known devices, could not refresh". It would also change what current observers of `Devices` receive. The callers in the model and the cloud account tests read `Devices` and call `CheckNow`. They should keep getting the same list values. A separate flag adds information without altering the existing stream. A single nullable exception watchable would carry more detail, but it would not cover the "never polled yet" and "status just changed" cases cleanly. A plain bool is what a view needs.

Ordering needs some care. In the fault branch I set the flag before calling `TryRenewToken`. If renewal changes the status synchronously, the status watcher then sets the flag to true again, and nothing later flips it back. On success the flag is updated after the list, so an observer that reacts to the flag turning false already sees the new list. The status watcher's update happens right after the old poller is disposed, before the new one starts. Like the list, the new watchable is created on `thread`. The status watcher callback probably runs on that watchable thread too, given that the tests construct and dispose the poller inside `iThread.Execute`. That still has to be checked, but it matches how `watchableDevices` is already used.

The fault-branch comment currently says other faults are "only logged, and the list keeps its previous value". That stops being entirely true once a fault also marks the list stale, so I reword it. Dispose has to release the new watchable next to `watchableDevices`, in the same disposing branch. The new field gets a doc comment in the same style as the existing ones, explaining when it is true.

Tests should cover the following. Right after construction while logged in, and before any poll completes, `DevicesStale` is true. After a successful fetch it is false and Devices holds the fetched items. After a subsequent faulting fetch it is true while Devices still holds the earlier items. After a status change it is true again until the next success. A cancelled fetch should leave the flag unchanged.

Nothing else in the class has to move. `CheckNow`, `CreatePoller`, `CreateDeviceService` and the wrapper stay as they are, and the public surface only gains one read-only property.

@@ -37,6 +37,11 @@
         /// poll.
         /// </summary>
         private readonly Watchable<IEnumerable<IAssociatedDevice>> watchableDevices;
+        /// <summary>
+        /// True until a poll under the current status succeeds, and again after a failed poll or a
+        /// status change, so observers can tell when Devices may be out of date.
+        /// </summary>
+        private readonly Watchable<bool> watchableDevicesStale;
         private readonly IDisposable statusWatcher;
 
         /// <summary>
@@ -49,6 +54,7 @@
         {
             httpClient = httpClientFactory.CreateClient();
             watchableDevices = new Watchable<IEnumerable<IAssociatedDevice>>(thread, "AssociatedDevices", Enumerable.Empty<IAssociatedDevice>());
+            watchableDevicesStale = new Watchable<bool>(thread, "AssociatedDevicesStale", true);
 
             statusWatcher = jalleNex.Status.CreateWatcher(s =>
             {
@@ -56,6 +62,9 @@
                 // status changes while already logged in.
                 poller?.Dispose();
                 poller = null;
+                // Whatever the list holds was fetched under a previous status, so it counts as
+                // stale until a poll under the new status succeeds.
+                watchableDevicesStale.Update(true);
                 if (s.IsLoggedIn)
                 {
                     poller = CreatePoller(ct =>
@@ -77,10 +86,13 @@
                                 if (t.IsFaulted)
                                 {
                                     log.With("AssociatedDevicesPoller", "CreatePoller").Write($"Error {t.Exception.GetBaseException()}");
+                                    // Any fault marks the list stale; the list itself keeps its
+                                    // previous value. This is set before a renewal so that a
+                                    // resulting status change leaves the flag true.
+                                    watchableDevicesStale.Update(true);
                                     // Only a token error asks for renewal; ServiceBase throws
                                     // InvalidTokenException when the bearer token is null or
-                                    // empty. Other faults are only logged, and the list keeps its
-                                    // previous value.
+                                    // empty. Other faults are only logged and reported as stale.
                                     if (t.Exception.GetBaseException() is InvalidTokenException)
                                     {
                                         jalleNex.TryRenewToken();
@@ -90,6 +102,9 @@
                                 // Each device is wrapped with the service instance that fetched
                                 // it, so a later Disassociate uses that poll's token.
                                 watchableDevices.Update(t.Result.Select(d => new AssociatedDeviceWrapper(d, devices)).ToList());
+                                // Cleared after the list update, so observers of the flag see
+                                // the new list.
+                                watchableDevicesStale.Update(false);
                             });
                         });
                     });
@@ -123,6 +138,18 @@
             get
             {
                 return watchableDevices;
+            }
+        }
+
+        /// <summary>
+        /// True while Devices may not reflect the account's current devices: before the first
+        /// successful poll, after a failed poll and after an authentication status change.
+        /// </summary>
+        public IWatchable<bool> DevicesStale
+        {
+            get
+            {
+                return watchableDevicesStale;
             }
         }
 
@@ -154,6 +181,7 @@
                 httpClient.Dispose();
                 statusWatcher.Dispose();
                 watchableDevices.Dispose();
+                watchableDevicesStale.Dispose();
                 poller?.Dispose();
                 poller = null;
             }
